Several moon tests can pass without the situation they describe ever coming up. The off-moon dust test never checks that the character walked or landed. The declined or unanswered trip never checks that the question was asked. The failed computer run never checks that the player sat in the chair. The powered-up run claims to stay done but never looks again after the chair is re-entered. Each should fail when its situation does not arise. The off-moon and missing-particle cases should report separately, and the comment misdescribing the latter should be put right.

The common fault in these tests is that they mostly assert absences. An empty list, a missing clone or an empty chair is what a scene shows when the rule under test works, but it is also what a scene shows when nothing happened at all. If a walk, a prompt or a chair interaction quietly stops working, these tests stay green, although they are the ones named after that behaviour.

The dust test is the clearest case. With the moon moved from Terrain to Building it looks for Dust(Clone), FootPrint(Clone) and JumpDust(Clone) and expects null three times. Suppose the character never moves and the hip prints as position=(0.00, 1.00, 0.00). Today all three lookups return null and that half passes. What I want is a check on the same run that the character got far enough to have taken the step.

The scene prints the hip, and the dust test's script replacements leave that print in place, so the evidence is probably there already. I read the x out of that text and require it to be at least 2.11, which is where a step on the terrain puts its footprint. A hip at 0.00 then fails, while one at position=(2.64, 1.43, 0.00) parses to 2.64 and passes. I prefer a lower bound to an exact position here, because changing the layer might shift the walk slightly, and that is not what this test is about.

Reading the number needs a small helper. It takes the printed string rather than the scene, finds the text after "position=(" and parses up to the next comma. It parses with the invariant culture, since the printed values use a dot as decimal separator and a machine set to a comma culture would otherwise misread them. That is the only reason for the System.Globalization import. Assert.InRange suits the bound better than a bare boolean check because its failure message shows the value found.

For the jump I use the landing dust. The existing replacements take out the prints of the three clones that are expected to be missing but leave the LandDust(Clone) print alone. Printing an object that does not exist probably fails the run, which would explain why the others are taken out, so a single LandDust(Clone) print is good evidence that the jump happened and ended. If printing a missing object turns out to be harmless, that line proves less, but it is still correct, and the hip bound stands independently of it.

The second half of the same method covers a different rule, a missing step particle, and it cannot report anything if the first half fails. I make it a test of its own. Its comment says the step particle is set from the Dust object, while the replacement actually takes that line out of the script, so the comment has to say so. I also make the footprint check sharper: only the step dust print needs to go, so the footprint can be printed and compared in full at (2.11, 0.00, 0.00) instead of merely being found. The particle should have no influence on where the foot lands. The jump dust print stays out of this case too, as it does today, since the test makes no claim about it.

The transition test, answered with No or left for ten seconds, checks for empty variables, a hip at x 0 and an empty prompt canvas. A door that never asks anything satisfies all of that. The scene's PromptCanvas print most likely comes before the click, because the ordinary run shows both buttons there, so swapping the answer should not affect it. Expecting children=[Yes; No] ties the test to a prompt that was really shown. With a prompt that never appears the present checks pass, and the new one does not.

I also check that the camera focus prints as null in that test. The title says the player goes nowhere, and a cutscene that starts after No would be a visible violation even if the variable and the hip stayed as they were. This value is probably what an unfocused camera always prints, so it is cheap to pin down.

The failing computer run has the same gap. It expects bCompleted to be False, the chair's controller list to be [] and no active ragdoll. If the player never gets into the chair, those come out as False, [] and presumably an inactive ragdoll, so being thrown out is never demonstrated. The text is already cut at the last press of glyph 3, which is exactly the moment when the player has to be seated for the minigame to be running. I put a print of the controller list there, ahead of the wrong press or the wait.

That gives two prints instead of one. The first must differ from [] and the second must equal it. A player who never sits yields [] twice and now fails on the first value. I compare against [] rather than spelling out the occupant, because how the list shows its entry is not the point of this test. I assert the count of two as well, so that a splice in the wrong place cannot silently pass. Both theory cases share this, since the print goes in before secondGlyph.

The successful computer run has a milder form of the problem. Its name ends in StaysDone, and it interacts with the chair again, but bCompleted is read with Single from a print in the scene's own script, which runs before the appended interaction. A minigame that reset itself on re-entry would still read True there. Printing the flag once more at the end and expecting True twice covers the claim: a reset gives True then False, which passes today and fails afterwards.

I also put the rule in the comment at the top, since the next negative case is easy to write in the same hollow way. Every new check relies on values these scenes already print or on one extra print in the spliced script, so the scene files need no change. What remains to be confirmed by running the tests is that the walk on the Building layer still gets past 2.11.

@@ -3,8 +3,10 @@
  * minigame, dig spots, the fuse board and the rocket-fixed cutscene. It uses the statically
  * imported ArcadeTests helpers. Variant is passed a file name and alternating old and new text,
  * and Text returns a file's script so a test can append or splice steps. Assertions read printed
- * values per path, the FMOD one-shot list and objects found by name.
+ * values per path, the FMOD one-shot list and objects found by name. A test of something that
+ * must not happen should also check a value showing that the situation came up at all.
  */
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -13,6 +15,14 @@
 /// <summary>The moon missions: surface dust, transition, computer, dig spots, fuse board, rocket-fixed cutscene.</summary>
 public class MoonTests
 {
+    /// <summary>The x coordinate in an object's printed "position=(x, y, z)".</summary>
+    private static float PrintedX(string printed)
+    {
+        const string label = "position=(";
+        int start = printed.IndexOf(label, System.StringComparison.Ordinal) + label.Length;
+        return float.Parse(printed.Substring(start, printed.IndexOf(',', start) - start), CultureInfo.InvariantCulture);
+    }
+
     [Fact]
     public void MoonStepsAndAJumpKickUpDustAndStepsLeaveFootprintsOnlyOnTerrain()
     {
@@ -38,23 +48,36 @@
     }
 
     [Fact]
-    public void NoDustOffTheMoonOrWithoutAParticle()
-    {
-        // Pairs removing the dust, footprint and jump-dust prints; the checks below look those
-        // objects up directly.
-        string[] noPrints = { "print Dust(Clone)\nprint FootPrint(Clone)\n", "", "print JumpDust(Clone)\n", "" };
-        // Moving the moon from the Terrain layer to Building leaves no dust, footprint or jump
-        // dust.
-        var offMoon = Variant("moon-area.txt", noPrints.Concat(new[] { "set Moon.layer Terrain", "set Moon.layer Building" }).ToArray());
+    public void AWalkAndAJumpOffTheMoonLeaveNoDustOrFootprint()
+    {
+        // Moves the moon from the Terrain layer to Building. The dust, footprint and jump-dust
+        // prints are removed; the checks below look those objects up directly.
+        var scene = Variant("moon-area.txt",
+            "print Dust(Clone)\nprint FootPrint(Clone)\n", "",
+            "print JumpDust(Clone)\n", "",
+            "set Moon.layer Terrain", "set Moon.layer Building");
+
+        // The character did walk past x 2.11, where a step on the terrain leaves its footprint,
+        // and did land after the jump.
+        Assert.InRange(PrintedX(Printed(scene, "Hip").Single()), 2.11f, float.MaxValue);
+        Assert.Single(Printed(scene, "LandDust(Clone)"));
         Assert.Null(GameObject.Find("Dust(Clone)"));
         Assert.Null(GameObject.Find("FootPrint(Clone)"));
         Assert.Null(GameObject.Find("JumpDust(Clone)"));
-
-        // Sets the step particle from the Dust object's BaseParticle. Afterwards no dust clone
-        // exists, while a footprint still does.
-        var noParticle = Variant("moon-area.txt", noPrints.Concat(new[] { "set Area.MissionToTheMoonArea.stepParticlePrefab @Dust.BaseParticle\n", "" }).ToArray());
+    }
+
+    [Fact]
+    public void AStepWithoutAParticleStillLeavesItsFootprint()
+    {
+        // Removes the line that sets the step particle, and the dust and jump-dust prints. No
+        // dust clone exists, while the footprint is where it is with the particle.
+        var scene = Variant("moon-area.txt",
+            "print Dust(Clone)\n", "",
+            "print JumpDust(Clone)\n", "",
+            "set Area.MissionToTheMoonArea.stepParticlePrefab @Dust.BaseParticle\n", "");
+
         Assert.Null(GameObject.Find("Dust(Clone)"));
-        Assert.NotNull(GameObject.Find("FootPrint(Clone)"));
+        Assert.Equal("active=True position=(2.11, 0.00, 0.00) children=[]", Printed(scene, "FootPrint(Clone)").Single());
     }
 
     [Fact]
@@ -79,9 +102,12 @@
     public void MoonTransitionAnsweredNoOrLeftUnansweredGoesNowhere(string answer)
     {
         // Replaces the Yes click with No or a 10 second wait and removes the fade print. The
-        // variables stay empty, the hip stays at x 0 and the prompt is gone.
+        // prompt is offered first. Then the camera is never focused, the variables stay empty,
+        // the hip stays at x 0 and the prompt is gone.
         var scene = Variant("moon-transition.txt", "click Yes", answer, "print FadeCircleEffect.UIFadeCircleEffect.fadeAmount\n", "");
 
+        Assert.Equal("active=True position=(0.00, 0.00, 0.00) children=[Yes; No]", Printed(scene, "PromptCanvas").Single());
+        Assert.Equal("null", Printed(scene, "Player.PlayerController.cameraFocus").Single());
         Assert.Equal("[]", Printed(scene, "Mission.WorldMission.variables").Single());
         Assert.StartsWith("active=True position=(0.00", Printed(scene, "Hip").Single());
         Assert.Equal(0, scene["Player"].GetComponent<PlayerController>().GetPlayerBasedUI().GetComponentInChildren<UIPlayerBasedPromptCanvas>().transform.childCount);
@@ -102,11 +128,13 @@
     [Fact]
     public void MoonComputerPoweredUpLetsThePlayerOutAndStaysDone()
     {
-        // Enters the chair again after completion. Both controller prints are empty, and the power
-        // UI instances are cleared by the last print.
-        var scene = new Scene(Text("moon-computer.txt") + "call Chair.ActionEnterExitInteract.Interact @Player\nrun 0.1\nprint Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle\n");
-
-        Assert.Equal("True", Printed(scene, "Computer.MissionToTheMoonComputerMinigame.bCompleted").Single());
+        // Enters the chair again after completion. The minigame is completed both before and after
+        // that, both controller prints are empty, and the power UI instances are cleared by the
+        // last print.
+        var scene = new Scene(Text("moon-computer.txt") + "call Chair.ActionEnterExitInteract.Interact @Player\nrun 0.1\nprint Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle\n"
+            + "print Computer.MissionToTheMoonComputerMinigame.bCompleted\n");
+
+        Assert.Equal(new[] { "True", "True" }, Printed(scene, "Computer.MissionToTheMoonComputerMinigame.bCompleted"));
         Assert.Equal(new[] { "[]", "[]" }, Printed(scene, "Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle"));
         Assert.Equal("[]", Printed(scene, "Computer.MissionToTheMoonComputerMinigame.powerUIInstances").Last());
     }
@@ -118,14 +146,19 @@
     {
         string text = Text("moon-computer.txt");
         // Finds the last press of glyph 3 and replaces everything from there up to the next "run
-        // 1" line with either a wrong press of glyph 1 or a 5 second wait.
+        // 1" line with either a wrong press of glyph 1 or a 5 second wait. The chair's controllers
+        // are printed just before that.
         int second = text.LastIndexOf("press Quicktime_Event_03");
-        var scene = new Scene(text.Substring(0, second) + secondGlyph + text.Substring(text.IndexOf("run 1\n", second)));
-
-        // Either way the minigame is not completed, the chair is empty and the ragdoll is not
-        // active.
+        string printSeated = "print Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle\n";
+        var scene = new Scene(text.Substring(0, second) + printSeated + secondGlyph + text.Substring(text.IndexOf("run 1\n", second)));
+
+        // Either way the minigame is not completed, the chair goes from taken to empty and the
+        // ragdoll is not active.
         Assert.Equal("False", Printed(scene, "Computer.MissionToTheMoonComputerMinigame.bCompleted").Single());
-        Assert.Equal("[]", Printed(scene, "Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle").Single());
+        string[] controllers = Printed(scene, "Chair.ActionEnterExitInteract.vehicleInfo.controllersInVehicle").ToArray();
+        Assert.Equal(2, controllers.Length);
+        Assert.NotEqual("[]", controllers[0]);
+        Assert.Equal("[]", controllers[1]);
         Assert.False(scene["PlayerCharacter"].GetComponent<RagdollController>().IsActiveRagdoll());
     }
 
